In GraphLayoutAnimation, the port parameter for the source end of an edge and the one for the target end are computed by two long methods that repeat each other almost line for line. The only safeguard is a comment saying a change to one needs the same change in the other, so a correction made at one end can easily be missed at the other. Make this calculation exist once and serve both ends, for ports on nodes as well as ports on edges. The resulting parameters must stay exactly as they are today.

The weakness is stated in the code itself. The summary on GetSourcePortParameter says it mirrors GetTargetPortParameter and that a change to one method needs the same change in the other. That is a rule only a careful reader can enforce: the compiler does not notice when the two drift apart. A mistake would show up as edges whose one end lands correctly and whose other end does not, which is awkward to trace back to a forgotten second copy.

Comparing the two bodies, I find only two real differences. One reads edgeLayout.TargetPoint and edge.TargetPort, the other reads edgeLayout.SourcePoint and edge.SourcePort. Everything after that depends on the port, its owner, the point and the layout data. The final fallback, edge.TargetPort.h0yy() or edge.SourcePort.h0yy(), is also just the port that has already been taken into a local. So neither the edge nor its edge layout is needed once the port and the point are known.

That gives the shape of the shared method: it takes the port, the end point and the layout data. The caller in StoreLayout knows which end it is filling, because it indexes portParameters by edge.SourcePort or edge.TargetPort, so it can pass the matching point on the same line. The pairing of port and point is then visible at the two call sites, next to each other, instead of sitting at the top of two separate methods.

I consider a single method with a boolean saying whether the source end is meant. It would keep the edge and edge layout as arguments, but it would need two conditionals at the top and a call site reading true or false. Passing the port and the point removes the question of which end it is altogether, and the body cannot then treat the ends differently by accident. I prefer that.

I also consider leaving the two methods and only pulling out the pieces they share. That would shrink them, but the choice between node owner, edge owner and neither, together with the offset rules, would still be written twice. Those are exactly the parts where a one-sided correction would hurt, so I want them in one place too.

Once merged, the method is still long because the edge-owner branch builds a whole detached edge inline: two nodes, two ports, style, tag and bends. I move that into its own method, and the detached node for a node owner into another. Both of these, and both end nodes of the copied edge, need a NodeBuilder placed at a layout box, so a small method doing only that serves all three. What remains in the shared method is the decision on the owner and the point arithmetic.

The end boxes of an owning edge need some care. The present code looks a box up by the port when that end is not attached to a node, and by the EdgeEndpoints index otherwise. It is tempting to pass both candidates into a helper, but that would ask for the index even when the end is attached to another edge, which the conditional avoids today. Whether that call is harmless in such a case I would have to check, so I keep the conditional expressions as they stand. The source and target lines there are a genuine pair within one edge, not a copy of a method.

Order matters a little as well, since a lookup may throw. In the edge-owner branch the port box is fetched first, then the owning edge's layout, then the two end boxes. I keep that sequence: the portBox line stays where it is, and the copied edge is built after it. If one of those lookups fails, the same one fails first as before.

One thing does change inside the node-owner branch. Today layout.cSr0 is called four times for the same owner, once each for X, Y, qSlj and zSl8. With the box handed to a helper it is called once. It is probably a plain lookup that returns the same box each time, so the rectangle is the same. The helper takes an AlgorithmCore.IBox, the type portBox is already declared with; the other lookups should yield that type too, and the compiler settles it.

Take an edge-attached target port whose box has X=10, Y=20, qSlj=4 and zSl8=6. The present target method adds the point (12, 23) to the converted target point. If that converted point is (3, 1), CreateParameter receives (15, 24). The new shared method reads the same box and the same formula, so it also passes (15, 24). A source port with the same box and a source point of (3, 1) gives (15, 24) under both, now through the same line.

For a node owner with a box of X=0, Y=0, qSlj=40 and zSl8=20, the present code places a detached node at that rectangle, copies the style and tag, and adds GeometryHelper.qxov of the node's layout to the converted point. The new code builds the same rectangle from one box and evaluates the same expression on the same kind of node. When the owner is neither a node nor an edge, the port's existing parameter comes back, as now.

Callers outside are not affected. The methods involved are private and static, and the rest of the program builds the animation with new GraphLayoutAnimation(graph, layoutGraph, duration), a constructor I do not touch. The detached objects keep their static types, NodeBuilder and EdgeRealizer, so the calls to CreateParameter resolve to the same overloads as they do now.

The comments need attention too. The warning about mirroring goes away with the thing it warns about. Two remarks speak of the target point, which would be false once the method serves both ends, so they refer to the given location or point instead. The explanations of the end box lookup, the center anchoring and the bend order move along with the code they describe, so that nothing a reader relies on today is lost.

A test should pin the symmetry and the values. I would lay out an edge between two nodes of different sizes and check that each port's parameter resolves to its own end point, which catches swapped arguments at the call sites. A second case should attach one edge to another that has at least two bends, once at its source end and once at its target end, and compare both parameters with those produced today. Those two cases cover both owner branches and both ends.

@@ -72,8 +72,8 @@
                     catch (System.Exception) { }
                 }
                 if (edgeLayout != null) {
-                    portParameters[edge.SourcePort] = GetSourcePortParameter(edge, edgeLayout, layout);
-                    portParameters[edge.TargetPort] = GetTargetPortParameter(edge, edgeLayout, layout);
+                    portParameters[edge.SourcePort] = GetPortParameter(edge.SourcePort, edgeLayout.SourcePoint, layout);
+                    portParameters[edge.TargetPort] = GetPortParameter(edge.TargetPort, edgeLayout.TargetPoint, layout);
                     bendLocations[edge] = GetBendPoints(edgeLayout);
                 }
             }
@@ -143,96 +143,78 @@
             return res;
         }
 
-        private static GraphCore.IPortParameter GetTargetPortParameter(GraphCore.IEdge edge, AlgorithmCore.IEdgeLayout edgeLayout, AlgorithmCore.ILayoutData layout) {
-            AlgorithmCore.LayoutPoint targetPoint = edgeLayout.TargetPoint;
-            GraphCore.IPort port = edge.TargetPort;
+        /// <summary>
+        /// Serves both ends of an edge: port is the port at one end and location is the point the
+        /// edge layout holds for that same end. The port's owner decides what the parameter is
+        /// created on.
+        /// </summary>
+        private static GraphCore.IPortParameter GetPortParameter(GraphCore.IPort port, AlgorithmCore.LayoutPoint location, AlgorithmCore.ILayoutData layout) {
             GraphCore.IPortOwner owner = port.Owner;
             // The model comes from the port's current parameter, so the new parameter is made by
             // the same model.
             GraphCore.IPortModel portModel = port.h0yy().G0Lv();
-            // Node owner: a detached NodeBuilder is placed at the owner's laid-out box and given
-            // its style and tag. The parameter is then created for the target point offset by qxov
-            // of that node's layout.
+            // Node owner: the parameter is created on a detached copy of the node, for the given
+            // location offset by qxov of that copy's layout.
             if (owner is YMG.INode) {
-                GraphCore.NodeBuilder node = new GraphCore.NodeBuilder();
-                node.G3C5(new zaldaNia.Geometry.RectD(layout.cSr0((YMG.INode)owner).X, layout.cSr0((YMG.INode)owner).Y, layout.cSr0((YMG.INode)owner).qSlj(), layout.cSr0((YMG.INode)owner).zSl8()));
-                node.D3C4(((YMG.INode)owner).Style);
-                node.Tag = ((GraphCore.ITaggable)owner).Tag;
-                return portModel.CreateParameter(node, GeometryExtensions.ToPointDFromVector(targetPoint) + GraphCore.GeometryHelper.qxov(node.Layout));
+                GraphCore.NodeBuilder node = CreateNodeCopy((YMG.INode)owner, layout);
+                return portModel.CreateParameter(node, GeometryExtensions.ToPointDFromVector(location) + GraphCore.GeometryHelper.qxov(node.Layout));
             } else if (owner is GraphCore.IEdge) {
                 AlgorithmCore.IBox portBox = layout.cSr0(port);
-                GraphCore.NodeBuilder sourceNode = new GraphCore.NodeBuilder();
-                GraphCore.NodeBuilder targetNode = new GraphCore.NodeBuilder();
-
-                GraphCore.IEdge ownerEdge = (GraphCore.IEdge)owner;
-                AlgorithmCore.IEdgeLayout ownerLayout = layout.vSre(ownerEdge);
-                // Each end box is looked up by the port itself when that end is not attached to a
-                // node; otherwise it is looked up by the EdgeEndpoints index.
-                var sourceBox = layout.cSr0(!(ownerEdge.SourcePort.Owner is YMG.INode) ? (object)ownerEdge.SourcePort : GraphCore.EdgeEndpoints.GetSourceIndex(ownerEdge));
-                var targetBox = layout.cSr0(!(ownerEdge.TargetPort.Owner is YMG.INode) ? (object)ownerEdge.TargetPort : GraphCore.EdgeEndpoints.GetTargetIndex(ownerEdge));
-                sourceNode.G3C5(new zaldaNia.Geometry.RectD(sourceBox.X, sourceBox.Y, sourceBox.qSlj(), sourceBox.zSl8()));
-                targetNode.G3C5(new zaldaNia.Geometry.RectD(targetBox.X, targetBox.Y, targetBox.qSlj(), targetBox.zSl8()));
-                // Both ports are anchored at node centers, so the copied edge runs from the center
-                // of one end box to the center of the other.
-                GraphCore.PortLocator sourcePort = new GraphCore.PortLocator(sourceNode, YMG.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored);
-                GraphCore.PortLocator targetPort = new GraphCore.PortLocator(targetNode, YMG.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored);
-                var edgeCopy = new GraphCore.EdgeRealizer(sourcePort, targetPort);
-                edgeCopy.J3Cx(ownerEdge.Style);
-                edgeCopy.Tag = ((GraphCore.ITaggable)ownerEdge).Tag;
-                var bends = new List<GraphCore.IBend>();
-                // Inserting at i into a list of length i appends, so the bends keep the owner
-                // layout's order.
-                for (int i = 0; i < ownerLayout.eSld(); i++) {
-                    bends.Insert(i, new GraphCore.Bend(edgeCopy, (GeometryExtensions.ToPointDFromVector(ownerLayout.mSlL(i)).Oxyb())));
-                }
-                edgeCopy.u3C3(new GraphCore.BendList<GraphCore.IBend>(bends));
+                GraphCore.EdgeRealizer edgeCopy = CreateEdgeCopy((GraphCore.IEdge)owner, layout);
                 // The offset is the port box center: X plus half qSlj, Y plus half zSl8. For X=10,
-                // qSlj=4, Y=20, zSl8=6 the point (12, 23) is added to the target point.
-                return portModel.CreateParameter(edgeCopy, GeometryExtensions.ToPointDFromVector(targetPoint) + new PointD(portBox.X + portBox.qSlj() * 0.5, portBox.Y + portBox.zSl8() * 0.5));
+                // qSlj=4, Y=20, zSl8=6 the point (12, 23) is added to the given location.
+                return portModel.CreateParameter(edgeCopy, GeometryExtensions.ToPointDFromVector(location) + new PointD(portBox.X + portBox.qSlj() * 0.5, portBox.Y + portBox.zSl8() * 0.5));
             }
             // If the owner is neither a node nor an edge, the port's existing parameter is
             // returned unchanged.
-            return edge.TargetPort.h0yy();
-        }
-
-        /// <summary>
-        /// Mirrors GetTargetPortParameter for the source end; a change to one method needs the same
-        /// change in the other.
-        /// </summary>
-        private static GraphCore.IPortParameter GetSourcePortParameter(GraphCore.IEdge edge, AlgorithmCore.IEdgeLayout edgeLayout, AlgorithmCore.ILayoutData layout) {
-            AlgorithmCore.LayoutPoint sourcePoint = edgeLayout.SourcePoint;
-            GraphCore.IPort port = edge.SourcePort;
-            GraphCore.IPortOwner owner = port.Owner;
-            GraphCore.IPortModel portModel = port.h0yy().G0Lv();
-            if (owner is YMG.INode) {
-                GraphCore.NodeBuilder node = new GraphCore.NodeBuilder();
-                node.G3C5(new zaldaNia.Geometry.RectD(layout.cSr0((YMG.INode)owner).X, layout.cSr0((YMG.INode)owner).Y, layout.cSr0((YMG.INode)owner).qSlj(), layout.cSr0((YMG.INode)owner).zSl8()));
-                node.D3C4(((YMG.INode)owner).Style);
-                node.Tag = ((GraphCore.ITaggable)owner).Tag;
-                return portModel.CreateParameter(node, GeometryExtensions.ToPointDFromVector(sourcePoint) + GraphCore.GeometryHelper.qxov(node.Layout));
-            } else if (owner is GraphCore.IEdge) {
-                AlgorithmCore.IBox portBox = layout.cSr0(port);
-                GraphCore.NodeBuilder sourceNode = new GraphCore.NodeBuilder();
-                GraphCore.NodeBuilder targetNode = new GraphCore.NodeBuilder();
-                GraphCore.IEdge ownerEdge = (GraphCore.IEdge)owner;
-                AlgorithmCore.IEdgeLayout ownerLayout = layout.vSre(ownerEdge);
-                var sourceBox = layout.cSr0(!(ownerEdge.SourcePort.Owner is YMG.INode) ? (object)ownerEdge.SourcePort : GraphCore.EdgeEndpoints.GetSourceIndex(ownerEdge));
-                var targetBox = layout.cSr0(!(ownerEdge.TargetPort.Owner is YMG.INode) ? (object)ownerEdge.TargetPort : GraphCore.EdgeEndpoints.GetTargetIndex(ownerEdge));
-                sourceNode.G3C5(new zaldaNia.Geometry.RectD(sourceBox.X, sourceBox.Y, sourceBox.qSlj(), sourceBox.zSl8()));
-                targetNode.G3C5(new zaldaNia.Geometry.RectD(targetBox.X, targetBox.Y, targetBox.qSlj(), targetBox.zSl8()));
-                GraphCore.PortLocator sourcePort = new GraphCore.PortLocator(sourceNode, YMG.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored);
-                GraphCore.PortLocator targetPort = new GraphCore.PortLocator(targetNode, YMG.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored);
-                var edgeCopy = new GraphCore.EdgeRealizer(sourcePort, targetPort);
-                edgeCopy.J3Cx(ownerEdge.Style);
-                edgeCopy.Tag = ((GraphCore.ITaggable)ownerEdge).Tag;
-                var bends = new List<GraphCore.IBend>();
-                for (int i = 0; i < ownerLayout.eSld(); i++) {
-                    bends.Insert(i, new GraphCore.Bend(edgeCopy, (GeometryExtensions.ToPointDFromVector(ownerLayout.mSlL(i)).Oxyb())));
-                }
-                edgeCopy.u3C3(new GraphCore.BendList<GraphCore.IBend>(bends));
-                return portModel.CreateParameter(edgeCopy, GeometryExtensions.ToPointDFromVector(sourcePoint) + new PointD(portBox.X + portBox.qSlj() * 0.5, portBox.Y + portBox.zSl8() * 0.5));
-            }
-            return edge.SourcePort.h0yy();
+            return port.h0yy();
+        }
+
+        /// <summary>
+        /// Builds a detached node that covers the given layout box; style and tag are not set.
+        /// </summary>
+        private static GraphCore.NodeBuilder CreateNodeAt(AlgorithmCore.IBox box) {
+            GraphCore.NodeBuilder node = new GraphCore.NodeBuilder();
+            node.G3C5(new zaldaNia.Geometry.RectD(box.X, box.Y, box.qSlj(), box.zSl8()));
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a detached node at the laid-out box of the original, with the original's style
+        /// and tag.
+        /// </summary>
+        private static GraphCore.NodeBuilder CreateNodeCopy(YMG.INode original, AlgorithmCore.ILayoutData layout) {
+            GraphCore.NodeBuilder node = CreateNodeAt(layout.cSr0(original));
+            node.D3C4(original.Style);
+            node.Tag = ((GraphCore.ITaggable)original).Tag;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds a detached edge along the laid-out path of the original, with the original's
+        /// style and tag. Its ends are plain nodes placed at the original's end boxes.
+        /// </summary>
+        private static GraphCore.EdgeRealizer CreateEdgeCopy(GraphCore.IEdge original, AlgorithmCore.ILayoutData layout) {
+            AlgorithmCore.IEdgeLayout originalLayout = layout.vSre(original);
+            // Each end box is looked up by the port itself when that end is not attached to a
+            // node; otherwise it is looked up by the EdgeEndpoints index.
+            var sourceBox = layout.cSr0(!(original.SourcePort.Owner is YMG.INode) ? (object)original.SourcePort : GraphCore.EdgeEndpoints.GetSourceIndex(original));
+            var targetBox = layout.cSr0(!(original.TargetPort.Owner is YMG.INode) ? (object)original.TargetPort : GraphCore.EdgeEndpoints.GetTargetIndex(original));
+            // Both ports are anchored at node centers, so the copied edge runs from the center of
+            // one end box to the center of the other.
+            GraphCore.PortLocator sourcePort = new GraphCore.PortLocator(CreateNodeAt(sourceBox), YMG.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored);
+            GraphCore.PortLocator targetPort = new GraphCore.PortLocator(CreateNodeAt(targetBox), YMG.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored);
+            var edgeCopy = new GraphCore.EdgeRealizer(sourcePort, targetPort);
+            edgeCopy.J3Cx(original.Style);
+            edgeCopy.Tag = ((GraphCore.ITaggable)original).Tag;
+            var bends = new List<GraphCore.IBend>();
+            // Inserting at i into a list of length i appends, so the bends keep the order of the
+            // original's layout.
+            for (int i = 0; i < originalLayout.eSld(); i++) {
+                bends.Insert(i, new GraphCore.Bend(edgeCopy, (GeometryExtensions.ToPointDFromVector(originalLayout.mSlL(i)).Oxyb())));
+            }
+            edgeCopy.u3C3(new GraphCore.BendList<GraphCore.IBend>(bends));
+            return edgeCopy;
         }
 
         /// <summary>
